The continue button on the save/load screen can end up with the wrong look. When the screen is refreshed and no auto save file exists, the button's sprites are swapped for the "no save" sprites from the string table. If an auto save appears later, for example after the player saves and comes back to this screen, the button is enabled and shows the chapter, but it keeps the "no save" sprites. Once an auto save can be read, the button should again look as it was set up in the scene.

SetButtonContinue first clears the button through ClearButtonContinue, which empties both labels and disables it. It then checks whether the auto save file exists. If it does not, the else branch assigns normalSprite, hoverSprite, pressedSprite and disabledSprite from string ids 6248 to 6251 and returns. If the file exists and its header loads, the branch fills LabelContinueChapter and sets isEnabled to state, but it never touches the four sprite names.

The sprite swap is therefore one-way. The sprite names the button had in the scene are overwritten the first time the method runs without an auto save, and nothing puts them back. The screen object probably stays alive between openings, since Initialize caches the chapter strings once and the state code reuses the same widgets. A later call that finds a valid auto save leaves an enabled button that still looks like the "no save" button.

Here is a concrete case. The first refresh happens before any save, so File.Exists returns false and the four sprite names become the strings for 6248, 6249, 6250 and 6251. The player then reaches chapter 2, the game auto saves with m_Chapter 2 and m_ChapterPart 3, and the screen is refreshed. Today the label reads strChapter[1] + strChapterPart[3], isEnabled becomes state, and the sprites are still the four string-table names. After the fix, the same call shows the same label and enabled state but restores the sprite names the button had when Initialize ran.

To restore them I have to know what they were. The only safe moment to record them is before SetButtonContinue can run. Initialize already does the screen's one-time setup, so I store the four names in private fields there, right after the chapter caches are filled. I considered reading the "normal" sprites from the string table as well, but the code gives no string ids for them. Inventing ids would depend on data I cannot confirm. The scene's own values are the truth for the "has save" look, so capturing them is the grounded choice.

Both branches now assign the same four properties, so I give them one private helper that takes normal, hover, pressed and disabled names and sets them on ButtonContinue. The else branch calls it with the four GameDataDB strings in the same order as today, so the "no save" look is unchanged. The readable-header branch calls it with the captured names before setting isEnabled. I make the helper private because nothing outside the screen should drive these sprites, and the public surface stays the same.

Some edge cases remain. When the header fails to load, the method logs and returns before either call, so the sprites stay as they were. That is the same as today, and I leave that path alone because the task is only about a readable save. If SetButtonContinue were ever called before Initialize, the captured fields would be null and restoring would blank the sprites. The class's Initialize override probably runs at setup, before the state code touches the button, but that ordering still needs checking. The label text, the ClearButtonContinue call and the state handling do not move, and the comment on the else branch stays true because it still describes the replacement.

Nothing in the other code that uses this screen changes. strChapter, strChapterPart and every public widget keep their names and types, and the chapter label built elsewhere from the same arrays is unaffected. Only the button's appearance differs, and only on a call with a readable save after an earlier call without one.

A test should call SetButtonContinue with no auto save file, check that the four sprite names equal strings 6248 to 6251, then create a readable auto save and call it again. It should then check that the names match the ones present before the first call and that isEnabled equals the state passed. A second case should confirm that a readable save on the first call leaves the original sprites untouched.

@@ -51,6 +51,13 @@
     [HideInInspector]
     public string[] strChapterPart = new string[20];
 
+    // Sprite names the continue button has in the scene, kept so they can be put back once an
+    // auto save is readable again after the string table sprites have replaced them.
+    private string continueNormalSprite;
+    private string continueHoverSprite;
+    private string continuePressedSprite;
+    private string continueDisabledSprite;
+
     private UISaveLoad()
         : base(GUI_SMARTOBJECT_NAME)
     { }
@@ -68,6 +75,11 @@
         {
             strChapterPart[i] = GameDataDB.GetString(6221 + i);
         }
+
+        continueNormalSprite = ButtonContinue.normalSprite;
+        continueHoverSprite = ButtonContinue.hoverSprite;
+        continuePressedSprite = ButtonContinue.pressedSprite;
+        continueDisabledSprite = ButtonContinue.disabledSprite;
     }
 
     public UIButton getButton(int Index)
@@ -117,6 +129,11 @@
             LabelContinueChapter.text = strChapter[autoHeader.m_Chapter - 1] + 
                 strChapterPart[autoHeader.m_ChapterPart];
 
+            // A readable auto save gets the button's own sprites back, in case an earlier call
+            // found no auto save file and swapped in the string table sprites.
+            SetButtonContinueSprites(continueNormalSprite, continueHoverSprite,
+                continuePressedSprite, continueDisabledSprite);
+
             // state takes effect only when the auto save file exists.
             ButtonContinue.isEnabled = state;
         }
@@ -125,10 +142,8 @@
             Debug.Log("autoSave == null");
             // With no auto save file, the button's four sprite names are replaced with names read
             // from the string table.
-            ButtonContinue.normalSprite = GameDataDB.GetString(6248);
-            ButtonContinue.hoverSprite = GameDataDB.GetString(6249);
-            ButtonContinue.pressedSprite = GameDataDB.GetString(6250);
-            ButtonContinue.disabledSprite = GameDataDB.GetString(6251);
+            SetButtonContinueSprites(GameDataDB.GetString(6248), GameDataDB.GetString(6249),
+                GameDataDB.GetString(6250), GameDataDB.GetString(6251));
             return;
         }
     }
@@ -138,6 +153,14 @@
         LabelButtonContinue.text = string.Empty;
         LabelContinueChapter.text = string.Empty;
         ButtonContinue.isEnabled = false;
+    }
+
+    private void SetButtonContinueSprites(string normal, string hover, string pressed, string disabled)
+    {
+        ButtonContinue.normalSprite = normal;
+        ButtonContinue.hoverSprite = hover;
+        ButtonContinue.pressedSprite = pressed;
+        ButtonContinue.disabledSprite = disabled;
     }
 
     public void ClearFileListText()
